The guild application list handles scrolling badly in two cases. If the camera comes to rest exactly on a row boundary where a step triggers, the list steps down and back up on every frame, destroying and creating slot objects the whole time. If the camera moves several rows within one frame, the list catches up by only one row per frame. We want a still camera to leave the list still, and a fast scroll to be fully caught up in the same frame. Scrolling should keep the existing slot objects and not replace them.

Update treats the slot list as a window over the data, with _curStartSlot as the first bound entry and _curLastSlot as one past the last. When the camera is far enough down, it shifts the window one entry later and moves the camera back up by _prefabHeight. When the camera comes near the top and earlier entries exist, it does the reverse. The idea is sound, but the two trigger conditions and the way each step is carried out do not fit together well.

The first fault is at the boundaries. The downward step fires when y is less than or equal to minus two rows and adds one row to y. The upward step fires when y is greater than or equal to minus one row. A downward step taken exactly at its threshold therefore lands exactly on the upward threshold, and the upward check runs later in the same Update call.

With the spacing of 132 that the comments use, ten entries and seven slots, I put the camera at y = -264 with entries 0 to 6 bound. The downward step moves it to -132 and the range becomes 1..8. The upward check sees that _curStartSlot is 1 and that -132 is at least -132, so it moves the camera back to -264 and the range returns to 0..7. The next frame starts from the same state and repeats this for as long as the camera stays there.

Each of those rounds destroys two slot objects and instantiates two. Nothing appears to move, so the cost is easy to miss, but the row at the top of the pool is replaced every frame. A press that begins on it probably loses its target before release. Resting at -132 with the range at 1..8 enters the same cycle: the upward step takes it to -264 and the following frame starts the loop.

The smallest cure is to make one comparison strict, and I choose the upward one. A downward step from y at or below minus two rows ends at or below minus one row, which a strict greater-than never accepts. In the example, -264 becomes -132 with range 1..8 and stays there. Resting at -132 with 1..8 bound also does nothing now. One full row remains above the camera at that point, so delaying the upward step until the camera actually passes the line costs nothing.

Making the downward comparison strict would also break the cycle from -264. However, an upward step from exactly -132 would then still fire and land on -264, so the list would settle on that side whatever the direction of arrival. Linking the two checks with an else would stop the round trip within a single frame but still alternate between frames. Changing the upward bound removes the overlap itself, so I prefer it.

The second fault is that each direction takes at most one step per call. If a hard drag puts the camera at -600 in one frame, the present lines move it to -468 and bind 1..8, although -468 is still well past the threshold of -264. The list needs two more frames to catch up, and if the camera keeps moving at that rate it falls further behind. The user then probably sees blank space below the last bound row.

I want each direction to repeat until its condition no longer holds. From -600 the camera goes to -468, -336 and -204 within one call, and the range goes through 1..8 and 2..9 to 3..10. It stops there because -204 is above -264, and also because ten entries leave nothing further to bind. Stepping row by row keeps the camera arithmetic and the index arithmetic exactly as they are for a single step.

Repeating a step raises the question of what a step costs. Today each one destroys a slot and instantiates the prefab again, so catching up several rows would mean several instantiations in one frame, exactly when scrolling is fastest. The object leaving one end is the same kind of object that is needed at the other end. I therefore take it out of _slotList, put it back at the opposite end and call its Setup with the new entry. This is also closer to what the class comment calls recycling.

Reuse depends on GuildMakeSlotUI.Setup fully overwriting what the slot showed before. The pool is probably already rebound that way when a second reply arrives, but that method still has to be checked for state that only a fresh object would clear. A new instance would also normally start active, so I make sure a recycled slot is active before binding it. A slot that something else had hidden then does not come back invisible.

The loops must end whatever the spacing is. Every downward pass increases _curLastSlot, which is bounded by the number of entries, and every upward pass decreases _curStartSlot, which is bounded by zero. Even a bad _prefabHeight cannot keep either loop running. The entry count is tested before the camera is read, so a list with nothing left to bind still does not touch the camera on the way down.

The existing safety checks have to survive in loop form. An empty pool still means no work, and I test that once around each direction. A null next entry ends the downward loop with a break where it used to return; the upward check cannot fire after that, because the camera is still at least two rows down. On the way up I keep the test that _curStartSlot - 1 is inside _slotDataList, because the data may have been emptied while the range was scrolled. That test also covers the separate check for an empty data list.

The layout pass stays inside each step, so the row at index i is always placed at minus i times _prefabHeight before the next comparison. Repeating it for seven slots is cheap, and the list order stays in step with the positions. A jump longer than the pool binds some slots more than once. I accept that, because working out the final range first would need a second kind of rebinding beside the single-row step. The comment on MAX_SLOT and the class comment describe the old behaviour, so both need rewording.

A test should call Update directly with ten entries and a spacing of 132. At -264 with 0..7 bound, one call should give -132 and 1..8, and further calls should change nothing. At -600 one call should give -204 and 3..10. From there, moving the camera to -100 should give -232 and 2..9. In every case the seven slot objects should be the same instances as before, only reordered, with the entry at _curStartSlot on top. An emptied data list with a scrolled range should leave everything in place and not throw.

@@ -4,7 +4,8 @@
  * and sends a request with the current guild id. A successful reply refills _slotDataList, sets up
  * the user's own slot, resets the scroll camera to the top and calls Setup, which activates the
  * window. Setup creates a single pool of at most seven slot objects spaced _prefabHeight apart and
- * binds them to the first entries. Update then recycles one slot at a time as the camera scrolls.
+ * binds them to the first entries. Update then moves slots from one end of the pool to the other,
+ * row by row, until the bound range fits the camera position again.
  * _curStartSlot and _curLastSlot mark the bound data range: the start index is included and the
  * last index is excluded.
  */
@@ -19,8 +20,8 @@
 {
     #region constant
     /// <summary>
-    /// Number of slot objects the pool holds. Each scroll step in Update destroys one slot and
-    /// creates one, so the count stays the same.
+    /// Number of slot objects the pool holds. Each scroll step in Update moves one slot from one
+    /// end of the pool to the other, so the count stays the same.
     /// </summary>
     private const int MAX_SLOT = 7;     //!< 슬롯 최대 개수.
     /// <summary>
@@ -70,6 +71,25 @@
     #endregion
 
     #region private method
+    /// <summary>
+    /// Moves the slot at fromIdx to toIdx in the pool and binds it to the entry at dataIdx. toIdx is
+    /// the index the slot has after the move. The caller updates the bound range and the layout.
+    /// </summary>
+    private void RecycleSlot(int fromIdx, int toIdx, int dataIdx)
+    {
+        GuildMakeSlotUI slotUI = _slotList[fromIdx];
+        _slotList.RemoveAt(fromIdx);
+        _slotList.Insert(toIdx, slotUI);
+
+        // A recycled slot must be visible, just like a newly created one.
+        if (slotUI.gameObject.activeSelf == false)
+        {
+            slotUI.gameObject.SetActive(true);
+        }
+
+        slotUI.Setup(this, GuildMakeSlotUI.SlotType.kDispatchList, _slotDataList[dataIdx], _scrollCam);
+    }
+
     /// <summary>
     /// If the viewport's source camera is missing or not named "UI Camera1", picks the first camera
     /// with that name from Camera.allCameras. If none matches, the source camera is left unchanged.
@@ -415,35 +435,29 @@
     public void Update()
     {
         // 아래쪽으로 돌릴때.
-        if (_curLastSlot < _slotDataList.Count)
-        {
-            // Moves one row down once the camera has scrolled two rows past the top; with a
-            // spacing of 132 that means y <= -264. The camera moves back up one row, the top slot
-            // is destroyed, and a slot for entry _curLastSlot is appended. Re-laying out the slots
+        if (0 < _slotList.Count)
+        {
+            // Moves one row down for as long as the camera is two rows or more past the top; with
+            // a spacing of 132 that means y <= -264. The camera moves back up one row, and the top
+            // slot goes to the bottom and is bound to entry _curLastSlot. Re-laying out the slots
             // shifts the content up one row to match the camera, so the view does not jump.
-            if (_scrollCam.transform.localPosition.y <= (-_prefabHeight * 2f))
-            {
-                // Stops if the pool is empty or the next entry is null, leaving the camera where
-                // it is.
-                if (0 >= _slotList.Count || _slotDataList[_curLastSlot] == null)
-                {
-                    return;
+            // A camera that jumped several rows in one frame is caught up within this call.
+            while (_curLastSlot < _slotDataList.Count && _scrollCam.transform.localPosition.y <= (-_prefabHeight * 2f))
+            {
+                // Stops if the next entry is null, leaving the camera where it is.
+                if (_slotDataList[_curLastSlot] == null)
+                {
+                    break;
                 }
 
                 _scrollCam.transform.localPosition = new Vector3(0f, _scrollCam.transform.localPosition.y + _prefabHeight, 0f);
-                Destroy(_slotList[0].gameObject);
-                _slotList.RemoveAt(0);
 
                 // With 10 entries and 7 slots, one step down changes the bound range from 0..7 to
                 // 1..8.
                 ++_curStartSlot;
 
-                // 슬롯을 만든다.
-                GameObject slotObj = NGUITools.AddChild(_slotRoot, _slotPrefab);
-                GuildMakeSlotUI slotUI = slotObj.GetComponent<GuildMakeSlotUI>();
-
-                slotUI.Setup(this, GuildMakeSlotUI.SlotType.kDispatchList, _slotDataList[_curLastSlot], _scrollCam);
-                _slotList.Add(slotUI);
+                // 최상단 슬롯을 최하단으로 옮긴다.
+                RecycleSlot(0, _slotList.Count - 1, _curLastSlot);
                 ++_curLastSlot;
 
                 int slotCount = _slotList.Count;
@@ -455,37 +469,33 @@
         }
 
         // 위쪽으로 돌릴떄.
-        if (0 < _curStartSlot)
-        {
-            // Moves one row up once the camera comes within one row of the top, provided earlier
-            // entries exist. The camera moves down one row, the bottom slot is destroyed, and a
-            // slot for entry _curStartSlot - 1 is inserted at the front.
-            if (_scrollCam.transform.localPosition.y >= -_prefabHeight)
+        if (0 < _slotList.Count)
+        {
+            // Moves one row up for as long as the camera is less than one row from the top and
+            // earlier entries exist. The camera moves down one row, and the bottom slot goes to the
+            // front and is bound to entry _curStartSlot - 1.
+            // The comparison is strict on purpose: a step down from exactly two rows ends at
+            // exactly one row, and with >= that position would undo the step on every frame.
+            while (0 < _curStartSlot && _scrollCam.transform.localPosition.y > -_prefabHeight)
             {
                 // Makes sure the entry about to be bound at the front exists and is not null
-                // before anything is destroyed.
-                if (0 >= _slotList.Count || 0 >= _slotDataList.Count || (_curStartSlot - 1) >= _slotDataList.Count || _slotDataList[_curStartSlot - 1] == null)
-                {
-                    return;
+                // before anything is moved.
+                if ((_curStartSlot - 1) >= _slotDataList.Count || _slotDataList[_curStartSlot - 1] == null)
+                {
+                    break;
                 }
 
                 _scrollCam.transform.localPosition = new Vector3(0f, _scrollCam.transform.localPosition.y - _prefabHeight, 0f);
-                Destroy(_slotList[(_slotList.Count - 1)].gameObject);
-                _slotList.RemoveAt(_slotList.Count - 1);
 
                 --_curLastSlot;
                 // Both bounds move together, so the number of bound entries stays equal to the
                 // pool size.
                 --_curStartSlot;
 
-                // 슬롯을 만든다.
-                GameObject slotObj = NGUITools.AddChild(_slotRoot, _slotPrefab);
-                GuildMakeSlotUI slotUI = slotObj.GetComponent<GuildMakeSlotUI>();
-
-                slotUI.Setup(this, GuildMakeSlotUI.SlotType.kDispatchList, _slotDataList[_curStartSlot], _scrollCam);
-                // Inserted at index 0 so that list order still matches the top-to-bottom layout
+                // 최하단 슬롯을 최상단으로 옮긴다.
+                // It goes to index 0 so that list order still matches the top-to-bottom layout
                 // rebuilt below.
-                _slotList.Insert(0, slotUI);
+                RecycleSlot(_slotList.Count - 1, 0, _curStartSlot);
 
                 int slotCount = _slotList.Count;
                 for (int i = 0; i < slotCount; ++i)
